The target-setup import builds its result records by hand in many scattered places. The failed target outcome is spelled out twice with the entry's FQDN and GUID. Every capability outcome repeats the file entry's GUID and label, plus a NotAttempted that never varies at creation. The configure phase sets the Failed status and its detail text as two separate assignments, in three places. The pending-configure record also carries the capability GUID, which its outcome already holds. Each outcome should be built and updated in one place, so the recorded results cannot drift apart. The import's observable results stay exactly as they are today.

The import in ImportAsync produces a result tree: one TargetImportOutcome for the target and one CapabilityImportOutcome per file capability. Today it builds these pieces inline wherever it needs one, so the same facts appear in many places. The FQDN and GUID of the file entry, paired with ImportOutcomeStatus.Failed and an empty capability list, appear in two returns. The first is the unsupported-class return, with its interpolated message. The second is the catch around TryAddTargetAsync, which passes ex.Message. Only the detail text differs between them.

The capability side repeats itself more. Three constructions of CapabilityOutcomeBuilder each pass capEntry.Guid and capEntry.Label. They also pass ConfigureOutcome.NotAttempted, even though no builder is ever created with any other configure outcome. The skipped and added ones differ only in status. The failed one adds ex.Message as detail.

ApplyConfigureAsync then writes to the builder through public setters. Three times it assigns Configure = ConfigureOutcome.Failed and Detail as a pair of statements. These cover a target that cannot be re-resolved, a capability with no Configure command, and any exception from conversion or invocation. Once more it assigns Configure = Succeeded. Nothing ties the two halves of a failure together. A later edit could set Failed and forget the detail, or set a detail without marking the failure. The public setters also let any code flip these values, not just the configure phase.

PendingConfigure carries both a capability GUID and the builder. The builder was created from the same capEntry, so its Guid is the same string. The record holds one fact twice, and ApplyConfigureAsync reads the copy, pending.CapabilityGuid, rather than the builder it is about to update.

My plan is to give each of these one home, without touching any protocol, message text or ordering. For the target outcome, a local function at the end of ImportAsync builds the Failed outcome from a detail string. It captures entry, so both early returns shrink to a call with their own text. I make it a local function rather than a private static helper because it needs the file entry. Passing entry around would just move the repetition into the arguments.

I deliberately keep the final success return as it is. Its capability list is a built List, and the record's constructor parameter type does not matter there. The failure helper only ever passes an empty collection expression, which fits whatever list type the record declares. That is safer than writing a general helper that fixes a parameter type I would have to guess.

For capabilities, the builder's primary constructor takes the CapabilitySetupEntry itself, a status, and an optional detail. Configure starts at NotAttempted inside the class. The three call sites then read as what they mean: skipped, added, or failed with the add error. The Guid and Label properties are still initialised from the entry, so the outcome keeps exactly the strings it had before.

The configure updates become two methods on the builder. One marks success. The other marks failure and records a detail in a single call. The Configure and Detail setters become private, so only those methods can change them after construction. That matches the existing doc comment, which says only Configure and Detail change afterwards, during the configure phase.

The builder also gets a method that turns it into the immutable CapabilityImportOutcome. The Select at the end of ImportAsync becomes a one-line projection. The five-argument constructor call then lives next to the five properties it copies.

PendingConfigure loses its capability GUID. ApplyConfigureAsync looks the capability up with pending.Builder.Guid, the same text that was passed before. The target GUID stays: it is not held by the builder, and the fresh target lookup needs it. The values stay too, since the builder does not keep the file's configure values.

An alternative the code seems to invite is resolving the fresh target and its capability listing once for all pending entries. Every pending record carries the same targetDescription.Guid. That would change how many times the session is queried, though, which is a behavioural change and not a simplification. I leave the per-pending lookup alone.

To check that nothing observable moves, I trace two inputs. First, a file whose target class is anything other than Desktop. Today and afterwards, the session is queried once for all targets. The result carries the entry's FQDN and GUID, status Failed, the detail "Unsupported target class '…' — only TargetClass.Desktop can be added over the wire today." with the class name filled in, and no capabilities.

Second, a new Desktop target with one capability whose ConfigureValues hold "Port" = "8080". Suppose its Configure command also declares a parameter named "Mode". The capability is added, so its builder starts as Added with NotAttempted and is queued. In the configure phase, AutomationTargetId binds to the target's id. "Port" converts through ParameterConverter. "Mode" is missing, so the InvalidOperationException is caught. The outcome is Added, Configure Failed, detail "Missing configuration value for parameter 'Mode'.", and no command is sent. The new lines give the same record, now through a single failure call.

A capability whose add throws keeps status Failed, Configure NotAttempted and the exception message as detail, and it is still never queued. The queueing condition on builder.Status and the configure values' count is untouched.

Edge cases follow from the conditions, which I keep exactly. A GUID listed twice is still attempted twice against the unrefreshed snapshot, because currentCapabilities is still read once before the loop. A pending entry whose target vanished still gets "Could not re-resolve target after adding capability.". A capability missing from the fresh listing, or one without a usable Configure command, still gets "No Configure command found for this capability.".

Callers use ExportAsync, ImportAsync, ToJson and FromJson, and everything I touch is private to the serializer. The tests that round-trip a file, import it twice, and check the refused non-Desktop class should see identical outcomes. A useful extra test would pin the capability outcome for a configure failure: status Added, Configure Failed, and the missing-parameter message as detail. That locks down that the paired update still records both fields.

@@ -94,10 +94,8 @@
         // non-Desktop class.
         if (entry.Class != TargetClass.Desktop)
         {
-            return new TargetImportOutcome(
-                entry.FullQualifiedDomainName, entry.Guid, ImportOutcomeStatus.Failed,
-                $"Unsupported target class '{entry.Class}' — only TargetClass.Desktop can be added over the wire today.",
-                []);
+            return TargetFailed(
+                $"Unsupported target class '{entry.Class}' — only TargetClass.Desktop can be added over the wire today.");
         }
 
         // ── Target: add by GUID, or reuse if already present ────────────────
@@ -131,7 +129,7 @@
             {
                 // A failed target add ends the import: no capability entry is attempted and the
                 // outcome lists none.
-                return new TargetImportOutcome(entry.FullQualifiedDomainName, entry.Guid, ImportOutcomeStatus.Failed, ex.Message, []);
+                return TargetFailed(ex.Message);
             }
         }
 
@@ -149,7 +147,7 @@
             var existingCapability = FindCapabilityByGuid(currentCapabilities, capEntry.Guid);
             if (existingCapability is not null)
             {
-                capabilityBuilders.Add(new CapabilityOutcomeBuilder(capEntry.Guid, capEntry.Label, ImportOutcomeStatus.Skipped, ConfigureOutcome.NotAttempted));
+                capabilityBuilders.Add(new CapabilityOutcomeBuilder(capEntry, ImportOutcomeStatus.Skipped));
                 continue;
             }
 
@@ -169,19 +167,19 @@
                 // The returned description is discarded; the Configure command is looked up later
                 // from a fresh capability listing.
                 await target.AddCapabilityAsync(newCapability, ct).ConfigureAwait(false);
-                builder = new CapabilityOutcomeBuilder(capEntry.Guid, capEntry.Label, ImportOutcomeStatus.Added, ConfigureOutcome.NotAttempted);
+                builder = new CapabilityOutcomeBuilder(capEntry, ImportOutcomeStatus.Added);
             }
             catch (Exception ex)
             {
                 // A failed add records the exception message and the loop moves on to the next
                 // entry; such a capability is never configured.
-                builder = new CapabilityOutcomeBuilder(capEntry.Guid, capEntry.Label, ImportOutcomeStatus.Failed, ConfigureOutcome.NotAttempted, ex.Message);
+                builder = new CapabilityOutcomeBuilder(capEntry, ImportOutcomeStatus.Failed, ex.Message);
             }
             capabilityBuilders.Add(builder);
 
             // Only a capability the agentOS itself didn't already have can need re-configuring here.
             if (builder.Status is ImportOutcomeStatus.Added && capEntry.ConfigureValues is { Count: > 0 })
-                pendingConfigure.Add(new PendingConfigure(targetDescription.Guid, capEntry.Guid, capEntry.ConfigureValues, builder));
+                pendingConfigure.Add(new PendingConfigure(targetDescription.Guid, capEntry.ConfigureValues, builder));
         }
 
         // ── Re-initialize newly added capabilities by running their Configure command ─
@@ -196,12 +194,14 @@
 
         // Built only after the configure phase, so Configure and Detail changes made through
         // shared builders are included.
-        var capabilityOutcomes = capabilityBuilders
-            .Select(b => new CapabilityImportOutcome(b.Guid, b.Label, b.Status, b.Configure, b.Detail))
-            .ToList();
+        var capabilityOutcomes = capabilityBuilders.Select(b => b.ToOutcome()).ToList();
 
         // Detail stays null here; failures inside the capabilities surface through HasFailures.
         return new TargetImportOutcome(entry.FullQualifiedDomainName, entry.Guid, targetStatus, Detail: null, capabilityOutcomes);
+
+        // Both early exits report the file's target as Failed with no capability outcomes.
+        TargetImportOutcome TargetFailed(string detail) =>
+            new TargetImportOutcome(entry.FullQualifiedDomainName, entry.Guid, ImportOutcomeStatus.Failed, detail, []);
     }
 
     /// <summary>
@@ -217,21 +217,19 @@
         var freshTarget = FindTargetByGuid(freshTargets, pending.TargetGuid);
         if (freshTarget is null)
         {
-            pending.Builder.Configure = ConfigureOutcome.Failed;
-            pending.Builder.Detail = "Could not re-resolve target after adding capability.";
+            pending.Builder.MarkConfigureFailed("Could not re-resolve target after adding capability.");
             return;
         }
 
         var freshTargetHandle = session.GetTarget(freshTarget);
         var freshCapabilities = await freshTargetHandle.GetCapabilities(ct: ct).ConfigureAwait(false);
-        var freshCapability = FindCapabilityByGuid(freshCapabilities, pending.CapabilityGuid);
+        var freshCapability = FindCapabilityByGuid(freshCapabilities, pending.Builder.Guid);
 
         // A capability missing from the fresh listing and one without a usable Configure command
         // both get the same failure text.
         if (freshCapability is null || !freshCapability.TryGetConfigureCommand(out var configureCommand) || configureCommand is null)
         {
-            pending.Builder.Configure = ConfigureOutcome.Failed;
-            pending.Builder.Detail = "No Configure command found for this capability.";
+            pending.Builder.MarkConfigureFailed("No Configure command found for this capability.");
             return;
         }
 
@@ -264,14 +262,13 @@
 
             // Succeeded is set once the call returns without throwing.
             await freshTargetHandle.InvokeCommandAsync(configureCommand, parameterValues, ct).ConfigureAwait(false);
-            pending.Builder.Configure = ConfigureOutcome.Succeeded;
+            pending.Builder.MarkConfigureSucceeded();
         }
         catch (Exception ex)
         {
             // Detail takes the exception message, e.g. the missing-value text or a conversion
             // error.
-            pending.Builder.Configure = ConfigureOutcome.Failed;
-            pending.Builder.Detail = ex.Message;
+            pending.Builder.MarkConfigureFailed(ex.Message);
         }
     }
 
@@ -294,21 +291,33 @@
         FindByGuid(capabilities, guidText, capability => capability.Guid);
 
     /// <summary>Mutable in-progress outcome for one capability, turned into an immutable <see cref="CapabilityImportOutcome"/> when building the target's result.</summary>
-    private sealed class CapabilityOutcomeBuilder(string guid, string label, ImportOutcomeStatus status, ConfigureOutcome configure, string? detail = null)
-    {
-        public string Guid { get; } = guid;
-        public string Label { get; } = label;
+    private sealed class CapabilityOutcomeBuilder(CapabilitySetupEntry entry, ImportOutcomeStatus status, string? detail = null)
+    {
+        public string Guid { get; } = entry.Guid;
+        public string Label { get; } = entry.Label;
         /// <summary>
         /// Fixed when created; only Configure and Detail change afterwards, during the configure
         /// phase.
         /// </summary>
         public ImportOutcomeStatus Status { get; } = status;
-        public ConfigureOutcome Configure { get; set; } = configure;
+        /// <summary>Starts at NotAttempted; only the configure phase moves it on.</summary>
+        public ConfigureOutcome Configure { get; private set; } = ConfigureOutcome.NotAttempted;
         /// <summary>
         /// For a failed add this holds the add error; for an added capability it may later hold the
         /// configure error.
         /// </summary>
-        public string? Detail { get; set; } = detail;
+        public string? Detail { get; private set; } = detail;
+
+        public void MarkConfigureSucceeded() => Configure = ConfigureOutcome.Succeeded;
+
+        /// <summary>Records a configure failure together with its explanation.</summary>
+        public void MarkConfigureFailed(string failureDetail)
+        {
+            Configure = ConfigureOutcome.Failed;
+            Detail = failureDetail;
+        }
+
+        public CapabilityImportOutcome ToOutcome() => new CapabilityImportOutcome(Guid, Label, Status, Configure, Detail);
     }
 
     /// <summary>
@@ -317,7 +326,6 @@
     /// </summary>
     private sealed class PendingConfigure(
         string targetGuid,
-        string capabilityGuid,
         IReadOnlyDictionary<string, string> values,
         CapabilityOutcomeBuilder builder)
     {
@@ -326,7 +334,6 @@
         /// refreshed list.
         /// </summary>
         public string TargetGuid { get; } = targetGuid;
-        public string CapabilityGuid { get; } = capabilityGuid;
         public IReadOnlyDictionary<string, string> Values { get; } = values;
         public CapabilityOutcomeBuilder Builder { get; } = builder;
     }
